The constructor of the contact-terminal settings display does too much in one run: it places the two terminal panels under the title and then attaches dozens of event handlers for the input panel, the output panel, the alarm and flashlight check boxes and the schedule controls. Finding where a control is wired, or where a new one belongs, means reading all of it, and the order the steps depend on is easy to miss. Please restructure the set-up so that each part of the screen has its own clearly separated place and the order is plain to see. Nothing may change for users or for code that opens the display.

The constructor currently carries two long stretches of detail. The first sets the tab order, adds both panels to the form, docks the title and computes the two panel locations. The second subscribes handlers for everything on the two panels. Between them sit only two calls, InitializeOutput and Output_gdWeeklySchedule_InitializeContextMenu, which are easy to overlook among the subscriptions that follow.

The subscriptions fall into four groups that have little to do with each other. The input panel takes six, the output panel's own controls take eleven, twenty alarm and flashlight check boxes share CheckBox_CheckedChanged through a loop, and the schedule controls take ten. That is 47 in one block, separated only by short Japanese comments. Someone adding a schedule control has to read past the decision-time radios and the check box list to find the right spot.

The real cost is that the order matters and the present shape hides it. The title height must exist before the panels are placed, and the handlers go on after InitializeOutput but before ClearTerminalData. Today those facts are spread through about sixty lines. I want the constructor to read as a short sequence of named steps, so that the order is the first thing a reader sees.

I therefore move the layout into StackTerminalPanels and the subscriptions into AttachInputHandlers, AttachOutputHandlers, AttachCheckBoxHandlers and AttachScheduleHandlers. The boundaries follow the groups the comments already mark, with one addition: the check boxes get their own method, because their list is the part most likely to grow, and its existing comment warns that a box left out of it gets no handling.

I considered turning the wiring into a table of controls and delegates. It does not pay off here. The events have different delegate types: EventHandler, KeyEventHandler, DateRangeEventHandler, LinkLabelLinkClickedEventHandler and BeforeMouseDownEventHandler. A table would need a lambda per row and would be harder to search than a plain subscription. The check box loop already works as a table, because there one handler really does serve one event on twenty controls.

I also considered having InputTerminal and OutputTerminal wire themselves. The handlers belong to this form, so the panels would have to know about it or raise events of their own. That is a larger redesign across several files, and nothing in the present problem requires it.

Error behaviour needs care. The constructor's summary says errors are reported and swallowed, so the form can end up partly set up. If each new method caught its own exceptions, a failure while attaching input handlers would no longer stop the set-up; the output handlers and ClearTerminalData would still run, and the form would reach a state it cannot reach today. I leave the new methods without any catch, so an exception travels up to the constructor exactly as it does from the inline lines, and I say so in the summary to keep someone from adding one later.

The layout gives the same numbers. With a title 41 high and an input panel 300 high, the present lines put m_Input at (4, 41) and m_Output at (4, 341). In StackTerminalPanels the title is still docked first, then m_Input is placed from lblTitle.Height, then m_Output from m_Input.Location.Y plus m_Input.Height, so the results are again (4, 41) and (4, 341). Swapping the last two assignments would place the output panel from a stale input position, which is why the explanatory comment moves along with them.

The events behave the same too. Suppose code switches the selection from rbFunctionNone to rbTransferOutput. Under the present lines CheckedChanged fires on both radios, so Output_rbFunctionNoneCheckedChanged and Output_rbTransferOutput_CheckedChanged each run once. After the move each radio still has exactly one subscription from this code, so each handler still runs once. Setting rbTimeUnitSec.Checked from code still does not run Input_DecisionTimeUnitRadio_Click, because that handler stays on Click.

The main hazard in moving subscriptions is attaching one twice or losing one. A doubled subscription on btnAdd would call Output_btnAdd_Click twice for a single click; a lost one would make the button silently do nothing. So every subscription moves as it stands, in its current sequence, and the old block goes away entirely. The constructor calls each method once, in the order the groups have today.

The calls also have to stay where the block was. Attached any earlier, the handlers would react to whatever InitializeOutput changes on the controls; attached after ClearTerminalData, they would miss the changes it makes. A short comment at the call site now states this, since it is the one thing a reader of the shortened constructor could otherwise break by rearranging lines.

Three existing comments would go wrong and need mending. The file header describes the constructor's sequence, so it should name the new steps. The remark on lblTitle says it is docked in the constructor, and the note above InitializeComponent speaks of layout lines below it; both should point to StackTerminalPanels. The comments on Click versus CheckedChanged, and on handling a typed time on Leave, stay true and move with their lines.

Callers notice nothing. The constructor keeps its signature, so the parent form's construction with a selected node and the tests' construction with "CU" compile and run as they do now. m_Output remains a public field and the new methods are private. Because the class is partial, it still has to be checked that no other part already declares a method with one of the five names; a clash would show up at once as a build error.

A test should pin the observable results rather than the new methods. After construction, m_Output's top should equal the title's height plus the input panel's height, and both panels should sit 4 pixels from the left. For the wiring, toggling one check box from each row of the list and clicking one time-unit radio on each panel would show that each group is still attached, and one press of btnAdd that adds a single schedule entry would guard against a double subscription.

@@ -2,7 +2,8 @@
  * Sets up the contact-terminal settings display: it creates the input and output terminal panels,
  * stacks them under the title, wires their events to the form's handlers and builds the config key
  * names each terminal number reads and writes. The constructor runs InitializeComponent first,
- * then the key tables, then layout and handlers, and ends with ClearTerminalData and the window
+ * then the key tables, then StackTerminalPanels for the layout and one Attach...Handlers method
+ * per part of the screen for the events, and ends with ClearTerminalData and the window
  * text. The key tables are arrays indexed by InputTermNumber and OutputTermNumber, so a terminal's
  * key set is picked by casting its enum value. The fields hold what the screen currently shows:
  * device and release type, selected setting numbers, time inputs per unit and the
@@ -33,7 +34,7 @@
 		#region コントロール
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Docked to the top in the constructor; its Height decides where the input panel starts,
+		/// Docked to the top by StackTerminalPanels; its Height decides where the input panel starts,
 		/// so changing the title size moves both panels down or up.
 		/// </summary>
 		private System.Windows.Forms.Label lblTitle;
@@ -89,6 +90,8 @@
 		#region コンストラクタ
 		/// <summary>
 		/// Errors are reported and swallowed, so the form can exist only partly set up.
+		/// StackTerminalPanels and the Attach...Handlers methods catch nothing themselves, so an
+		/// error in one of them ends the set-up here instead of letting the later steps run.
 		/// </summary>
 		public TerminalUtilSetting(string midNode)
 		{
@@ -97,79 +100,24 @@
 				SSCommon.WriteLog("Debug::TerminalUtilSetting::" + MethodBase.GetCurrentMethod().Name + "::START:");
 
 				// Must run first: lblTitle and the other designer controls do not exist until it
-				// returns, and the layout lines below read lblTitle.Height.
+				// returns, and StackTerminalPanels reads lblTitle.Height.
 				this.InitializeComponent();
 				this.InitializeFontAndLabelText();
 				// Fills both key tables before any handler is attached or ClearTerminalData runs,
 				// so code reached from those can already index them.
 				this.InitializeTermKeyNameList();
 
-				m_Input.TabIndex = 0;
-				m_Output.TabIndex = 1;
-				this.Controls.Add(m_Input);
-				this.Controls.Add(m_Output);
-				// Docking the title before placing the panels fixes its height first. The input
-				// panel goes right under it and the output panel right under the input panel, both
-				// 4 pixels from the left. For example, a title 41 high and an input panel 300 high
-				// put the output panel at Y = 341.
-				lblTitle.Dock = DockStyle.Top;
-				m_Input.Location = new Point(4, lblTitle.Height);
-				m_Output.Location = new Point(4, m_Input.Location.Y + m_Input.Height);
+				this.StackTerminalPanels();
 
 				this.InitializeOutput();
 				this.Output_gdWeeklySchedule_InitializeContextMenu();
 
-				// 接点１構成
-				m_Input.cmbInputNumber.SelectionChangeCommitted += new EventHandler(Input_cmbInputNumber_SelectionChangeCommitted);
-				m_Input.rbApiLink.CheckedChanged += new EventHandler(Input_rbApiLink_CheckedChanged);
-				// The three decision-time unit radios share one handler on Click, which a user
-				// click raises but setting Checked from code does not.
-				m_Input.rbTimeUnitZero.Click += new EventHandler(Input_DecisionTimeUnitRadio_Click);
-				m_Input.rbTimeUnitMsec.Click += new EventHandler(Input_DecisionTimeUnitRadio_Click);
-				m_Input.rbTimeUnitSec.Click += new EventHandler(Input_DecisionTimeUnitRadio_Click);
-				// The typed decision time is handled when focus leaves the box, not on every
-				// keystroke.
-				m_Input.txtDecisionTime.Leave += new EventHandler(Input_txtDecisionTime_Leave);
-
-				// 接点２構成
-				m_Output.cmbOutputNumber.SelectionChangeCommitted += new EventHandler(Output_cmbOutputNumber_SelectionChangeCommitted);
-				// The function radios use CheckedChanged, so their handlers also run when code
-				// changes Checked, once for the radio turning off and once for the one turning on.
-				m_Output.rbFunctionNone.CheckedChanged += new EventHandler(Output_rbFunctionNoneCheckedChanged);
-				m_Output.rbTransferOutput.CheckedChanged += new EventHandler(Output_rbTransferOutput_CheckedChanged);
-				m_Output.rbRevolvingLight.CheckedChanged += new EventHandler(Output_rbRevolvingLight_CheckedChanged);
-				m_Output.rbContactOutputChange.CheckedChanged += new EventHandler(Output_rbContactOutputChange_CheckedChanged);
-				m_Output.btnSifEventTermSelect.Click += new EventHandler(Output_btnSifEventTermSelect_Click);
-				m_Output.rbOutputTimeZero.Click += new EventHandler(Output_OutputTimeUnitRadio_Click);
-				m_Output.rbOutputTimeUnitMsec.Click += new EventHandler(Output_OutputTimeUnitRadio_Click);
-				m_Output.rbOutputTimeUnitSec.Click += new EventHandler(Output_OutputTimeUnitRadio_Click);
-				m_Output.txtOutputTime.Leave += new EventHandler(Output_txtOutputTime_Leave);
-				m_Output.lblOptionRelayLink.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabel_LinkClicked);
-				// All alarm and flashlight check boxes share CheckBox_CheckedChanged; a new check
-				// box on the panel gets the same handling only if it is added to this list.
-				foreach (CheckBox chb in new CheckBox[] {
-					m_Output.chbCallSendNormal, m_Output.chbCallSendPriority, m_Output.chbCallSendUrgent,
-					m_Output.chbCallReceiveNormal, m_Output.chbCallReceivePriority, m_Output.chbCallReceiveUrgent,
-					m_Output.chbTalkNormal, m_Output.chbTalkPriority, m_Output.chbTalkUrgent,
-					m_Output.chbPagingSendNormal, m_Output.chbPagingSendUrgent,
-					m_Output.chbPagingReceiveNormal, m_Output.chbPagingReceiveUrgent, m_Output.chbMonitoredNormal,
-					m_Output.chbLightCallSendNormal, m_Output.chbLightCallSendPriority, m_Output.chbLightCallSendUrgent,
-					m_Output.chbLightTalkNormal, m_Output.chbLightTalkPriority, m_Output.chbLightTalkUrgent })
-				{
-					chb.CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
-				}
-
-				// スケジュール
-				m_Output.gdWeeklySchedule.KeyDown += new KeyEventHandler(Output_gdWeeklySchedule_KeyDown);
-				m_Output.gdWeeklySchedule.KeyUp += new KeyEventHandler(Output_gdWeeklySchedule_KeyUp);
-				m_Output.gdIndividualSchedule.BeforeMouseDown += new BeforeMouseDownEventHandler(Output_gdIndividualSchedule_BeforeMouseDown);
-				m_Output.gdIndividualSchedule.Click += new EventHandler(Output_gdIndividualSchedule_Click);
-				m_Output.cldIndividualSchedule.DateChanged += new DateRangeEventHandler(Output_cldIndividualSchedule_DateSelected);
-				m_Output.cmbIndStartHour.SelectedIndexChanged += new EventHandler(Output_cmbInd_SelectedIndexChanged);
-				m_Output.cmbIndStartMinute.SelectedIndexChanged += new EventHandler(Output_cmbInd_SelectedIndexChanged);
-				m_Output.cmbIndEndHour.SelectedIndexChanged += new EventHandler(Output_cmbInd_SelectedIndexChanged);
-				m_Output.cmbIndEndMinute.SelectedIndexChanged += new EventHandler(Output_cmbInd_SelectedIndexChanged);
-				m_Output.btnAdd.Click += new EventHandler(Output_btnAdd_Click);
+				// Keep these after the two calls above and before ClearTerminalData: changes made
+				// by the former must not reach the handlers, changes made by the latter must.
+				this.AttachInputHandlers();
+				this.AttachOutputHandlers();
+				this.AttachCheckBoxHandlers();
+				this.AttachScheduleHandlers();
 
 				this.ClearTerminalData();
 				// The window text joins the "CU" tree-menu node text, the "] - [" separator, the
@@ -188,6 +136,24 @@
 		#endregion
 
 		#region 初期化
+		/// <summary>
+		/// Adds both terminal panels to the form and stacks them under the title.
+		/// </summary>
+		private void StackTerminalPanels()
+		{
+			m_Input.TabIndex = 0;
+			m_Output.TabIndex = 1;
+			this.Controls.Add(m_Input);
+			this.Controls.Add(m_Output);
+			// Docking the title before placing the panels fixes its height first. The input
+			// panel goes right under it and the output panel right under the input panel, both
+			// 4 pixels from the left. For example, a title 41 high and an input panel 300 high
+			// put the output panel at Y = 341.
+			lblTitle.Dock = DockStyle.Top;
+			m_Input.Location = new Point(4, lblTitle.Height);
+			m_Output.Location = new Point(4, m_Input.Location.Y + m_Input.Height);
+		}
+
 		/// <summary>
 		/// Builds the key sets: entry 0 is the IX terminal 1, the others are the NewIX numbers 1 to 6
 		/// (input) and 1 to 10 (output); the last output entry (IX models other than interphones) is the IX terminal 1 too.
@@ -236,5 +202,74 @@
 			}
 		}
 		#endregion
+
+		#region イベント登録
+		/// <summary>接点１構成(入力)のイベントを登録する</summary>
+		private void AttachInputHandlers()
+		{
+			m_Input.cmbInputNumber.SelectionChangeCommitted += new EventHandler(Input_cmbInputNumber_SelectionChangeCommitted);
+			m_Input.rbApiLink.CheckedChanged += new EventHandler(Input_rbApiLink_CheckedChanged);
+			// The three decision-time unit radios share one handler on Click, which a user
+			// click raises but setting Checked from code does not.
+			m_Input.rbTimeUnitZero.Click += new EventHandler(Input_DecisionTimeUnitRadio_Click);
+			m_Input.rbTimeUnitMsec.Click += new EventHandler(Input_DecisionTimeUnitRadio_Click);
+			m_Input.rbTimeUnitSec.Click += new EventHandler(Input_DecisionTimeUnitRadio_Click);
+			// The typed decision time is handled when focus leaves the box, not on every
+			// keystroke.
+			m_Input.txtDecisionTime.Leave += new EventHandler(Input_txtDecisionTime_Leave);
+		}
+
+		/// <summary>接点２構成(出力)のイベントを登録する(チェックボックスとスケジュールを除く)</summary>
+		private void AttachOutputHandlers()
+		{
+			m_Output.cmbOutputNumber.SelectionChangeCommitted += new EventHandler(Output_cmbOutputNumber_SelectionChangeCommitted);
+			// The function radios use CheckedChanged, so their handlers also run when code
+			// changes Checked, once for the radio turning off and once for the one turning on.
+			m_Output.rbFunctionNone.CheckedChanged += new EventHandler(Output_rbFunctionNoneCheckedChanged);
+			m_Output.rbTransferOutput.CheckedChanged += new EventHandler(Output_rbTransferOutput_CheckedChanged);
+			m_Output.rbRevolvingLight.CheckedChanged += new EventHandler(Output_rbRevolvingLight_CheckedChanged);
+			m_Output.rbContactOutputChange.CheckedChanged += new EventHandler(Output_rbContactOutputChange_CheckedChanged);
+			m_Output.btnSifEventTermSelect.Click += new EventHandler(Output_btnSifEventTermSelect_Click);
+			m_Output.rbOutputTimeZero.Click += new EventHandler(Output_OutputTimeUnitRadio_Click);
+			m_Output.rbOutputTimeUnitMsec.Click += new EventHandler(Output_OutputTimeUnitRadio_Click);
+			m_Output.rbOutputTimeUnitSec.Click += new EventHandler(Output_OutputTimeUnitRadio_Click);
+			m_Output.txtOutputTime.Leave += new EventHandler(Output_txtOutputTime_Leave);
+			m_Output.lblOptionRelayLink.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkLabel_LinkClicked);
+		}
+
+		/// <summary>
+		/// All alarm and flashlight check boxes share CheckBox_CheckedChanged; a new check box on
+		/// the panel gets the same handling only if it is added to this list.
+		/// </summary>
+		private void AttachCheckBoxHandlers()
+		{
+			foreach (CheckBox chb in new CheckBox[] {
+				m_Output.chbCallSendNormal, m_Output.chbCallSendPriority, m_Output.chbCallSendUrgent,
+				m_Output.chbCallReceiveNormal, m_Output.chbCallReceivePriority, m_Output.chbCallReceiveUrgent,
+				m_Output.chbTalkNormal, m_Output.chbTalkPriority, m_Output.chbTalkUrgent,
+				m_Output.chbPagingSendNormal, m_Output.chbPagingSendUrgent,
+				m_Output.chbPagingReceiveNormal, m_Output.chbPagingReceiveUrgent, m_Output.chbMonitoredNormal,
+				m_Output.chbLightCallSendNormal, m_Output.chbLightCallSendPriority, m_Output.chbLightCallSendUrgent,
+				m_Output.chbLightTalkNormal, m_Output.chbLightTalkPriority, m_Output.chbLightTalkUrgent })
+			{
+				chb.CheckedChanged += new EventHandler(CheckBox_CheckedChanged);
+			}
+		}
+
+		/// <summary>週間・個別スケジュールのイベントを登録する</summary>
+		private void AttachScheduleHandlers()
+		{
+			m_Output.gdWeeklySchedule.KeyDown += new KeyEventHandler(Output_gdWeeklySchedule_KeyDown);
+			m_Output.gdWeeklySchedule.KeyUp += new KeyEventHandler(Output_gdWeeklySchedule_KeyUp);
+			m_Output.gdIndividualSchedule.BeforeMouseDown += new BeforeMouseDownEventHandler(Output_gdIndividualSchedule_BeforeMouseDown);
+			m_Output.gdIndividualSchedule.Click += new EventHandler(Output_gdIndividualSchedule_Click);
+			m_Output.cldIndividualSchedule.DateChanged += new DateRangeEventHandler(Output_cldIndividualSchedule_DateSelected);
+			m_Output.cmbIndStartHour.SelectedIndexChanged += new EventHandler(Output_cmbInd_SelectedIndexChanged);
+			m_Output.cmbIndStartMinute.SelectedIndexChanged += new EventHandler(Output_cmbInd_SelectedIndexChanged);
+			m_Output.cmbIndEndHour.SelectedIndexChanged += new EventHandler(Output_cmbInd_SelectedIndexChanged);
+			m_Output.cmbIndEndMinute.SelectedIndexChanged += new EventHandler(Output_cmbInd_SelectedIndexChanged);
+			m_Output.btnAdd.Click += new EventHandler(Output_btnAdd_Click);
+		}
+		#endregion
 	}
 }
